On the analogue output setup page, the number of decimals for the bottom and top span depends on the regional settings of the machine. Where the decimal separator is a comma, the page always works out eight decimals, whatever the pressure units, and the span entry asks for the same eight. The precision should follow only from the size of the largest allowed span in the current units, so that every machine shows and accepts the same number of decimals. Machines that use a point must see no difference, and the separator in the displayed values should stay regional.

The precision of the two span values comes from GetResolution. It formats m_dMaxValue with "0.0000000", looks for the position of '.', and subtracts that position from 7. The position stands for the number of integer digits in the largest span, so a large maximum gets few decimals and a small one gets more. The idea is sound, but it only works if the formatted text really contains a point.

That is not guaranteed. In a custom numeric format the point is a placeholder, and double.ToString without a format provider replaces it with the separator of the current culture. Under German or French settings the text holds a comma, so IndexOf('.') returns -1. The comparison 7 > -1 is true, and the result becomes 7 minus -1, which is 8. Nothing fails visibly; the method just returns the same wrong answer for every unit.

Take a maximum of 1000 in the current units. With a point as separator the text is "1000.0000000", the index is 4 and the result is 3. With a comma the text is "1000,0000000", the index is -1 and the result is 8. A maximum of 10000000 should give 0, because the point sits at index 8, yet the comma case again gives 8. With the invariant culture both settings produce the same text, so the two maxima give 3 and 0 everywhere.

The wrong value reaches two places. GetData uses it to format both spans, and ModifyHandler passes it to the number entry beside a digit count of 8. Eight decimals out of eight digits probably leaves little or no room for the integer part, so the entry may be awkward or unusable for ordinary spans. How the entry treats that combination lives in its own code and still has to be checked, but the argument is wrong in any case.

The smallest reliable cure is to build this internal text with CultureInfo.InvariantCulture. Searching for the current culture's separator would also work, but it ties a pure calculation to a setting it has no interest in. Taking a logarithm would avoid text altogether, but a converted maximum can land a hair under a power of ten. Formatting to seven places rounds 999.99999999 up to "1000.0000000" and still counts four digits, whereas a floored logarithm would count three. I keep the formatting so that results on point-separator machines stay exactly as they are.

I also want the list and the entry to work from one figure. At present the method reads m_dMaxValue behind the scenes, a comment warns that the limits must be set first, and the calculation is repeated for each span and again for the entry. I make the method take the maximum as an argument and let GetData store the result next to the two limits it belongs to. The ordering then shows in the call itself, and ModifyHandler uses limits and decimals that come from the same read. The comments that describe the old arrangement have to follow.

The displayed values themselves should remain regional. The ToString calls that fill PEV.sData keep using FormatSpec without a culture of their own, so an operator with comma settings still sees a comma, just with the right number of decimals after it. The update rate is formatted with 0 decimals and does not depend on this calculation. The measurement setup code opens this page with an output index and a selection, and the constructor it calls needs no change.

A test should run the page's data read under a point culture and a comma culture with the same units, and check that both spans carry equal numbers of decimals. Maxima of 1000 and 10000000 pin down 3 and 0, the second covering the branch where no decimals are left. A maximum below 1 is worth including too: its text starts with "0.", so the index is 1 and the result is 6, as it already is on point-separator machines. It should also confirm that the number entry receives the same count as the list.

@@ -5,6 +5,7 @@
  * decimals from a ±1E7 base-unit span. ModifyHandler edits one value through the number entry and
  * refreshes the page. Back returns to the analogue output page for the same range and event.
  */
+using System.Globalization;
 using Instrument;
 using DPI.Utilities;
 using DPI.Controls;
@@ -44,6 +45,11 @@
         double m_dMinValue;
 
         /// <summary>
+        /// Number of decimals used to show and to enter the event span
+        /// </summary>
+        int m_iSpanDecimals;
+
+        /// <summary>
         /// Ranges 1 to 5 set the end-point labels; any other range leaves rows 0 and 1 without new
         /// descriptions.
         /// </summary>
@@ -94,15 +100,16 @@
             uint lValue = 0;
 
             // ±1E7 base units, converted to the current display units, become the span entry
-            // limits. These must be set before GetResolution, which reads m_dMaxValue.
+            // limits. The number of decimals follows from the upper limit.
             m_dMaxValue = Program.MyInstrument.ConvertFromBaseUnits(1E7, false);
             m_dMinValue = Program.MyInstrument.ConvertFromBaseUnits(-1E7, false);
+            m_iSpanDecimals = GetResolution(m_dMaxValue);
 
             Value = Program.MyInstrument.GetAOBottomSpan(ao_index, mSensor, mRange);
-            // Both spans are formatted with the number of decimals computed by GetResolution.
-            PEV.sData[0] = Value.ToString(Program.MyInstrument.FormatSpec(GetResolution()));
+            // Both spans are formatted with the same number of decimals as the number entry uses.
+            PEV.sData[0] = Value.ToString(Program.MyInstrument.FormatSpec(m_iSpanDecimals));
             Value = Program.MyInstrument.GetAOTopSpan(ao_index, mSensor, mRange);
-            PEV.sData[1] = Value.ToString(Program.MyInstrument.FormatSpec(GetResolution()));
+            PEV.sData[1] = Value.ToString(Program.MyInstrument.FormatSpec(m_iSpanDecimals));
 
             lValue = Program.MyInstrument.GetAOUpdateRate(ao_index, mSensor, mRange);
             // The update rate is shown as a whole number with no decimals.
@@ -111,23 +118,22 @@
 
 
         /// <summary>
-        /// Returns 7 minus the number of integer digits in m_dMaxValue. A maximum of 1000 formats
-        /// as "1000.0000000", the '.' is at index 4, so 3 decimals are used. A maximum of 10000000
-        /// puts the '.' at index 8, so 0 decimals are used.
-        /// </summary>
-        private int GetResolution()
+        /// Returns 7 minus the number of integer digits in the maximum span, but never less than 0.
+        /// A maximum of 1000 formats as "1000.0000000", the '.' is at index 4, so 3 decimals are
+        /// used. A maximum of 10000000 puts the '.' at index 8, so 0 decimals are used.
+        /// </summary>
+        /// <param name="dMaxSpan">Maximum span in the current display units</param>
+        private static int GetResolution(double dMaxSpan)
         {
             int iResolution = 0;
             int mSettingResolution = 7;
-            string mStr = m_dMaxValue.ToString("0.0000000");
+            // The invariant culture guarantees the '.', which regional settings may replace with
+            // a ','.
+            string mStr = dMaxSpan.ToString("0.0000000", CultureInfo.InvariantCulture);
             int dpInd = mStr.IndexOf('.');
             if (mSettingResolution > dpInd)
             {
                 iResolution = mSettingResolution - dpInd;
-            }
-            else
-            {
-                iResolution = 0;
             }
             return iResolution;
         }
@@ -169,10 +175,10 @@
             {
                 string strUnits = Program.MyInstrument.mPressureUnits.GetUnitsString();
 
-                // Limited to the converted ±1E7 span, 8 digits and GetResolution decimals, using
-                // the limits from the last GetData.
+                // Limited to the converted ±1E7 span and 8 digits, using the limits and the number
+                // of decimals from the last GetData.
                 if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.DOUBLE, PEV.sDescription[index],
-                PEV.bcModify.DkL1Text, strUnits, m_dMaxValue, m_dMinValue, 8, GetResolution(), Instrument.E_PIN.NULL
+                PEV.bcModify.DkL1Text, strUnits, m_dMaxValue, m_dMinValue, 8, m_iSpanDecimals, Instrument.E_PIN.NULL
                 ) == System.Windows.Forms.DialogResult.OK)
                 {
                     if (index == 0)
